The PVP room panel compares the number of players with the number of slots only once, shortly after it opens. If the last player joins a moment later, the remaining slots stay unfilled and the match never starts until the panel is enabled again. Please let whoever sets up the panel choose how many seconds it keeps waiting for the room to fill before giving up. A room that was empty at opening should still get its first slot filled once someone arrives during that time. Panels that do not set a time must behave exactly as they do now.

The panel runs a short script each time it is enabled: it shows a room number, puts the first player in slot 0, waits one to two seconds at random and then starts LoadPlayer. LoadPlayer compares FakeMeleePlayer.allPlayer.Count with playerItem.Length and does its work only when they are equal. When they differ it simply ends, and the comment there says outright that nothing retries it. So whether the match starts depends on everyone being in the dictionary at one particular instant.

What is missing is some patience between the random wait and that comparison. I want a number of seconds, set on the panel, during which the count is looked at again, with zero meaning the single comparison of today. Because it is a public field on a MonoBehaviour, it can be set in the inspector like the other public fields. A panel already saved in a scene has no value for it and takes the zero initialiser.

I put the waiting in its own coroutine, run from GeneraPlayer before LoadPlayer starts, and not inside LoadPlayer. LoadPlayer is public, so something else may start it directly, and such a caller probably expects an immediate check. Keeping its condition untouched also means there is still one place that decides whether the room is full; the new coroutine only decides when to ask. GeneraPlayer enters it only for a timeout above zero, so the default path does not even yield an extra time.

Slot 0 needs care. EnterRoom fills it only if the dictionary already has an entry at that moment, and the later slots are numbered from 1. If the room is empty on opening and fills during the new waiting time, slots 1 to 3 would appear and the match would start with slot 0 never set. I therefore split the slot 0 code out of EnterRoom so that it can run again, and have it record whether it found anybody. The waiting coroutine calls it only while nobody has been shown, so SetData is not called on slot 0 every frame.

The order inside the loop matters too. The slot 0 attempt comes before the test that ends the loop, so a room that goes from empty to full during the random wait still gets its first slot when a timeout is set. With no timeout that case keeps its present result, since the default must not change. The record is rewritten on each EnterRoom, so reopening the panel does not inherit a stale answer from the previous time.

Take four slots, three players present when the random wait ends, and a fourth joining five seconds later. Today the comparison is 3 against 4, LoadPlayer ends and the fourth player changes nothing. With a timeout of 10 the loop sees 3 against 4 each frame, then 4 against 4 at about five seconds, and LoadPlayer proceeds. With a timeout of 3 the deadline passes first, LoadPlayer finds 3 against 4 and ends as it does now.

I check once per frame, because comparing two counts is cheap and a polling interval would be one more setting to explain. The deadline uses UnityEngine.Time.time, which follows the time scale just as WaitForSeconds does, so a paused game pauses both waits. ProcessController makes the same equality comparison through PVPRoomBoard.instance.playerItem, and neither that array nor the static instance changes. A count above the slot number still does not match, so the loop waits for it to come down or for the deadline.

A test should pin down that a zero timeout with a missing player never fills the later slots, even if the player arrives afterwards. With a positive timeout it should cover an arrival before the deadline, an arrival after it, and a room that is empty at first, where slot 0 must be set exactly once. The header comment and the remark in LoadPlayer about nothing retrying also need rewording, as both would otherwise mislead the next reader.

@@ -2,7 +2,8 @@
  * Runs a demo PVP room panel. Each time it is enabled it shows a random room number, puts the
  * first entry of FakeMeleePlayer.allPlayer in slot 0, and after a random wait of one to two
  * seconds fills slots 1 to 3. Those later slots are filled only when the player dictionary holds
- * exactly as many entries as there are slots. In that case every player is marked RoomFull, the
+ * exactly as many entries as there are slots; roomFullTimeout can extend the wait until it does.
+ * In that case every player is marked RoomFull, the
  * slots appear two seconds apart, and the match starts through Client.Melee.OnStartGame.
  */
 using System;
@@ -24,6 +25,15 @@
         /// slots 1 to 3 are filled.
         /// </summary>
         public PVPRoomItem[] playerItem;
+
+        /// <summary>
+        /// Seconds to keep waiting for the room to fill after the random wait. With 0 the player
+        /// count is compared only once.
+        /// </summary>
+        public float roomFullTimeout = 0.0f;
+
+        // Whether slot 0 has been given a player since the room was last entered.
+        private bool firstPlayerShown = false;
 
         private PVPRoomMsg pvpRoomMsg = null;
 
@@ -62,6 +72,13 @@
 
             ShowRoomID(roomID.ToString());
 
+            ShowFirstPlayer();
+
+            StartCoroutine(GeneraPlayer());
+        }
+
+        void ShowFirstPlayer()
+        {
             // The dictionary values are copied into a list so they can be indexed; their order
             // follows the dictionary's enumeration.
             List<FakeMeleePlayer> FakePlayers = new List<FakeMeleePlayer>(FakeMeleePlayer.allPlayer.Values);
@@ -76,7 +93,7 @@
             }
 
 
-            StartCoroutine(GeneraPlayer());
+            firstPlayerShown = FakePlayers.Count > 0;
         }
 
 
@@ -95,14 +112,41 @@
 
             yield return new WaitForSeconds(time);        // float value - in seconds
 
+            if (roomFullTimeout > 0.0f)
+            {
+                yield return StartCoroutine(WaitRoomFull());
+            }
+
             // 進入loading;
             StartCoroutine(LoadPlayer());
         }
 
+        // Ends when the room is full or roomFullTimeout has passed, whichever comes first.
+        IEnumerator WaitRoomFull()
+        {
+            float deadline = UnityEngine.Time.time + roomFullTimeout;
+
+            while (true)
+            {
+                // The room may have been empty when it was entered, so slot 0 is still open.
+                if (!firstPlayerShown)
+                {
+                    ShowFirstPlayer();
+                }
+
+                if (FakeMeleePlayer.allPlayer.Count == playerItem.Length || UnityEngine.Time.time >= deadline)
+                {
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
         public IEnumerator LoadPlayer()
         {
-            // When the counts differ, the coroutine ends without filling any slot, and nothing
-            // retries it.
+            // When the counts differ, the coroutine ends without filling any slot. Waiting for
+            // a late player is done beforehand, in WaitRoomFull.
             if (FakeMeleePlayer.allPlayer.Count == playerItem.Length)
             {
                 List<FakeMeleePlayer> FakePlayers = new List<FakeMeleePlayer>(FakeMeleePlayer.allPlayer.Values);
